The bar image is only checked for one path: a code built from typed fields. Nothing checks the bars drawn for a code pasted into the window, or for a valid code whose field is then changed, where the check digit has to be worked out again. The expected Interleaved 2 of 5 pattern is also built inside that one test, so no other case can reuse it. Tests are wanted that show the image follows the code whichever way it was entered, including after a later field change gives a new check digit.

Today `ImageBarsFollowInterleavedTwoOfFive` fills a `Barras1702` through `Filled()`, calls `GenerarImagen` with a 576 pixel width and a dummy width of 1152, and samples row 10 every two pixels. It then builds the expected module string inline. That string starts with "1010", adds the ITF pattern of each digit pair (the first digit gives the bars, the second the spaces) and ends with "1101". The check is sound, but it covers only one way of reaching a valid code. The whole pixel-reading and pattern-building block sits inside that one method.

There are two other ways a code reaches the image. The first is `Setear` with a pasted 39-digit string, which `PastedCodeGetsOrIsCheckedAgainstItsLastDigit` covers only through `Codigo` and `Vencimiento`. The second is a field changed after the code is already valid. The comment in `Filled()` says `Changed` comes back only once the whole code is valid, because the window redraws on it. So a later field change should also report `Changed` and lead to a redraw. If the image were drawn from stale fields, or kept the old check digit, nothing in the file would catch it.

To cover these cases without copying twenty lines twice, I move three things into static helpers beside `Filled()`. `ReadBars` samples one pixel per two-pixel module along a row. `ExpectedBars` builds the ITF string for any even-length code. `Imagen` makes the plain 576-wide image with the same arguments the existing test passes. The ITF table becomes a static readonly field, and the comment on which digit gives the bars moves with it. The existing image test then calls these helpers. Its assertion stays the same: the full sampled row must equal the full expected string. The second block of that test, with a vertical margin of 5, keeps its own inline call because its arguments differ.

I considered building the expected pattern from `barras.ObtenerCodigo(null, true)` inside the helper, so tests would not spell out codes. That would be circular: a wrong check digit would be drawn and expected alike. So the expected code is always a literal string, and `ExpectedBars` only turns digits into modules.

The first new case pastes `Code39` into a fresh `Barras1702()`. It asserts `Changed`, as the paste test already does, and then compares the drawn row with `ExpectedBars(Code39 + "4")`. This is the same pattern the typed fields give, so the test shows that both paths draw the same bars.

The second new case starts from `Filled()` and calls `SetearPV(4)`. `SetearPV(3)` on that same object gives `NoChanged`, so 4 is a real change to an already valid code and should give `Changed`. The new code needs its check digit worked out by hand. For `Code39` I can confirm the stated 4. The digits in odd places (first, third, and so on) sum to 63, and the even places sum to 57. That gives 63·3 + 57 = 246, and 10 − 6 = 4, which matches the comment in the file.

The point of sale fills digits 14 to 17 as "0003". Setting it to 4 turns the 17th digit, an odd place, from 3 into 4. The odd sum becomes 64 and the weighted total 249, so the check digit is 10 − 9 = 1. The code becomes "2012345678601000412345678901234202612311", and I keep it as a constant next to `Code39` with a comment giving that arithmetic. The test asserts the string from `ObtenerCodigo(null, true)` and then the bars, so a mismatch shows whether the code or the drawing is wrong.

As an example of what this catches, take the changed PV. In the ninth pair, "41", the bars of that pair come from the ITF pattern of 4, "NNWNW", giving narrow, narrow, wide, narrow, wide. Under the old code they came from 3, "WWNNN". The last pair changes from "14" to "11", so the spaces follow "WNNNW" instead of "NNWNW". An image that kept the old fields would differ in exactly those modules. The full-row comparison reports that.

For edge cases, `ExpectedBars` loops over `code.Length` in steps of two. That is correct for the 40-digit codes here, and an odd length would read past the end. That cannot happen with these constants. The sampling still assumes modules two pixels wide, so every use passes width 576 and reads up to that width at row 10, as before. The loop variable `e` in the helper does not share a method with the `e` used for the exception in another test, so there is no clash.

The cases pin down three things. A pasted 39-digit code draws the same bars as the typed fields. A field change after the code is valid reports `Changed` and yields a new check digit of 1. The redrawn image follows that new code, start and stop patterns included. No existing assertion is dropped or loosened. The old image test compares the same full string as before, now built by the helper.

Nothing outside the test file is touched, and every call the helpers make (`GenerarImagen`, `GetPixel`, `SetearPV`, `Setear`, `ObtenerCodigo`) is already used in the file in the same form. No new import is needed, since `StringBuilder`, `Bitmap` and the drawing types already come from the existing usings.

@@ -14,6 +14,9 @@
         // CUIT 20-12345678-6, type 1, point of sale 3, CAI 12345678901234, due 2026-12-31: the
         // check digit of these 39 digits is 4.
         const string Code39 = "201234567860100031234567890123420261231";
+        // The same code with point of sale 4: its 17th digit, in an odd place weighing 3, goes up
+        // by one, so the weighted sum goes from 246 to 249 and the check digit becomes 1.
+        const string CodePV4 = "2012345678601000412345678901234202612311";
 
         static Barras1702 Filled()
         {
@@ -24,6 +27,36 @@
             Assert.False(barras.Valido);
             Assert.Equal(ValidateResult.Changed, barras.SetearCai("12345678901234"));
             return barras;
+        }
+
+        // 576 pixels = 288 modules of 2; a dummy of twice the width skips the registration check.
+        static Bitmap Imagen(Barras1702 barras) => barras.GenerarImagen(576, 20, 0, 0, 0d, 0, "", FontStyle.Regular,
+            new SolidBrush(Color.Black), 0, 0, 0f, 0f, false, true, true, 1152, null, null);
+
+        // One pixel per module of 2 along a row: '1' for a bar, '0' for a space.
+        static string ReadBars(Bitmap bmp, int width, int y)
+        {
+            var row = new StringBuilder();
+            for (int x = 0; x < width; x += 2)
+                row.Append(bmp.GetPixel(x, y).R == 0 ? '1' : '0');
+            return row.ToString();
+        }
+
+        // Standard ITF digit patterns (N narrow, W wide); a pair's first digit gives the
+        // bars, its second the spaces.
+        static readonly string[] Itf = { "NNWWN", "WNNNW", "NWNNW", "WWNNN", "NNWNW", "WNWNN", "NWWNN", "NNNWW", "WNNWN", "NWNWN" };
+
+        static string ExpectedBars(string code)
+        {
+            var expected = new StringBuilder("1010");
+            for (int i = 0; i < code.Length; i += 2)
+                for (int e = 0; e < 5; e++)
+                {
+                    expected.Append(Itf[code[i] - '0'][e] == 'W' ? "11" : "1");
+                    expected.Append(Itf[code[i + 1] - '0'][e] == 'W' ? "00" : "0");
+                }
+            expected.Append("1101");
+            return expected.ToString();
         }
 
         [Fact]
@@ -64,28 +97,8 @@
         public void ImageBarsFollowInterleavedTwoOfFive()
         {
             var barras = Filled();
-            // 576 pixels = 288 modules of 2; a dummy of twice the width skips the registration check.
-            using (Bitmap bmp = barras.GenerarImagen(576, 20, 0, 0, 0d, 0, "", FontStyle.Regular,
-                new SolidBrush(Color.Black), 0, 0, 0f, 0f, false, true, true, 1152, null, null))
-            {
-                var row = new StringBuilder();
-                for (int x = 0; x < 576; x += 2)
-                    row.Append(bmp.GetPixel(x, 10).R == 0 ? '1' : '0');
-
-                // Standard ITF digit patterns (N narrow, W wide); a pair's first digit gives the
-                // bars, its second the spaces.
-                string[] itf = { "NNWWN", "WNNNW", "NWNNW", "WWNNN", "NNWNW", "WNWNN", "NWWNN", "NNNWW", "WNNWN", "NWNWN" };
-                var expected = new StringBuilder("1010");
-                string code = Code39 + "4";
-                for (int i = 0; i < 40; i += 2)
-                    for (int e = 0; e < 5; e++)
-                    {
-                        expected.Append(itf[code[i] - '0'][e] == 'W' ? "11" : "1");
-                        expected.Append(itf[code[i + 1] - '0'][e] == 'W' ? "00" : "0");
-                    }
-                expected.Append("1101");
-                Assert.Equal(expected.ToString(), row.ToString());
-            }
+            using (Bitmap bmp = Imagen(barras))
+                Assert.Equal(ExpectedBars(Code39 + "4"), ReadBars(bmp, 576, 10));
             // With no horizontal margin the vertical one adds no height, so the bars start at the top row.
             using (Bitmap bmp = barras.GenerarImagen(576, 20, 0, 5, 0d, 0, "", FontStyle.Regular,
                 new SolidBrush(Color.Black), 0, 0, 0f, 0f, false, true, true, 1152, null, null))
@@ -94,5 +107,24 @@
                 Assert.Equal(0, bmp.GetPixel(0, 0).R);
             }
         }
+
+        [Fact]
+        public void PastedCodeDrawsTheSameBarsAsTypedFields()
+        {
+            var barras = new Barras1702();
+            Assert.Equal(ValidateResult.Changed, barras.Setear(Code39));
+            using (Bitmap bmp = Imagen(barras))
+                Assert.Equal(ExpectedBars(Code39 + "4"), ReadBars(bmp, 576, 10));
+        }
+
+        [Fact]
+        public void ChangedFieldRedrawsBarsWithTheNewCheckDigit()
+        {
+            var barras = Filled();
+            Assert.Equal(ValidateResult.Changed, barras.SetearPV(4));
+            Assert.Equal(CodePV4, barras.ObtenerCodigo(null, true));
+            using (Bitmap bmp = Imagen(barras))
+                Assert.Equal(ExpectedBars(CodePV4), ReadBars(bmp, 576, 10));
+        }
     }
 }
